The queue of outstanding packet sizes is limited only by the number of entries, 128 by default, so the data it stands for depends entirely on how large each packet is. The owner can neither cap outstanding bytes nor ask how many there are. Let the owner set an optional ceiling in bytes and read the current total. Once the total reaches the ceiling, the queue should report itself full and refuse further sizes until enough are removed. The packet that reaches or crosses the ceiling is still accepted. With no ceiling set, behaviour stays as it is today.

IntQueue records the size of each packet but bounds itself by entry count alone. Enqueue stores a size whenever _count is below _capacity, and IsFull compares the same two fields. The sizes are kept and then ignored for limiting purposes, although they are what decides how much data is outstanding. The default capacity of 128 can therefore mean very little data or a great deal.

Two examples show the spread. With 128 entries of 32768 the queue stands for 4194304 bytes, while 128 entries of 1024 stand for 131072. Both are full at the same moment under the present test. An owner who wants to hold roughly a fixed amount of data in flight has to derive a capacity from an assumed packet size, and that goes wrong as soon as the sizes vary. The file session already waits while the channel's send window is at or below zero, but that is the channel's allowance, not a ceiling that a single transfer can choose for itself.

I want a running total and an optional limit next to _capacity. The total could be computed by summing the array on demand, but both Enqueue and IsFull need it, and they are probably called for every packet. Keeping it current costs one addition when a size is stored and one subtraction when it is removed. Inside the successful branch of RemoveFront the argument has just been found equal to _items[0], so subtracting size takes off exactly what that entry contributed. A refused removal never enters the branch and leaves the total alone.

The main decision is whether the limit is strict. Refusing any size that would push the total past the limit looks tidier, but IsFull takes no size, so it could answer false and the following Enqueue could still return 1. A caller that checks first and then sends would have a packet out with no record of it. A strict rule would also never accept a packet larger than the whole limit, even into an empty queue, and the transfer could stall. So the test is whether the total has already reached the limit. The overshoot is confined to the one packet that crosses it.

Take a limit of 100000 and packets of 32768. After three the total is 98304, which is below the limit, so the fourth is accepted and the total becomes 131072. IsFull then returns true and a fifth Enqueue returns 1. Removing the front entry brings the total back to 98304 and the queue accepts again. Under the present code the fifth packet, and every one up to the 128th, is simply stored.

Zero means no byte limit, and since a long field starts at zero, existing users keep the count test alone. I treat negative values the same way instead of inventing a new failure. Setting a limit below the current total is harmless: the stored entries stay, and the queue reads as full until removals bring the total under it. The total is a long because 128 large int sizes can add up to more than an int holds.

I leave the count comparisons exactly as they are. Enqueue uses less-than and IsFull uses equality, so the two disagree if _count ever exceeds _capacity, but changing that would alter an answer nobody has asked to change. The byte test lives in one private helper that both methods call, so that half of the rule cannot drift apart. The comment in Enqueue mentions a single limit and needs to cover both, and the one in IsFull should say why a false answer can be relied on for bytes.

Tests should pin the default first: with no limit, 128 sizes go in and the 129th returns 1, however large they are. Then the 100000 example, including reopening after a removal. A mismatched RemoveFront must leave the total unchanged, and an oversized packet must enter an empty queue. Landing exactly on the limit also matters: two sizes of 500 against a limit of 1000 must leave the queue full.

@@ -38,6 +38,16 @@
         /// </summary>
         private int _capacity = 128;
         /// <summary>
+        /// Sum of the live entries. It is a long because many large packets can add up to more
+        /// than an int holds.
+        /// </summary>
+        private long _queuedBytes;
+        /// <summary>
+        /// Once _queuedBytes reaches this value, Enqueue and IsFull treat the queue as full. Zero
+        /// or a negative value means that only the capacity limits the queue.
+        /// </summary>
+        private long _byteLimit;
+        /// <summary>
         ///  Creates a window of default size (128 octets).
         /// </summary>
         internal IntQueue()
@@ -53,12 +63,14 @@
         /// <returns>0 on success</returns>
         public int Enqueue(int size)
         {
-            // Appends at the tail. When the limit is reached, nothing is stored and 1 is returned;
-            // with capacity 128 and 128 entries, the 129th call returns 1.
-            if (_count < _capacity)
+            // Appends at the tail. When the capacity or the byte limit is reached, nothing is
+            // stored and 1 is returned; with capacity 128 and 128 entries, the 129th call
+            // returns 1.
+            if (_count < _capacity && !IsByteLimitReached())
             {
                 _items[_count] = size;
                 _count++;
+                _queuedBytes += size;
                 return 0;
             }
             return 1;
@@ -75,6 +87,8 @@
             // 1024, RemoveFront(1024) returns 1 and the queue is left unchanged.
             if ((_count > 0) && (_items[0] == size))
             {
+                // size equals the front entry here, so this takes off what that entry added.
+                _queuedBytes -= size;
                 // Shifts every remaining entry one slot left, so each removal costs time in
                 // proportion to the queue length.
                 for (int i = 1; i < _count; i++)
@@ -108,8 +122,32 @@
         /// <returns>True of False</returns>
         internal bool IsFull()
         {
-            // Uses the same limit as Enqueue, so a true result means the next Enqueue returns 1.
-            return _count == _capacity;
+            // Uses the same limits as Enqueue, so a true result means the next Enqueue returns 1.
+            // The byte test ignores the next size, so it cannot refuse a packet after a false
+            // result.
+            return _count == _capacity || IsByteLimitReached();
+        }
+        private bool IsByteLimitReached()
+        {
+            return (_byteLimit > 0) && (_queuedBytes >= _byteLimit);
+        }
+        /// <summary>
+        /// Gets the sum of the queued packet sizes.
+        /// </summary>
+        /// <returns>size in octets</returns>
+        internal long GetQueuedBytes()
+        {
+            return _queuedBytes;
+        }
+        /// <summary>
+        /// Sets the byte limit. The packet that reaches or crosses it is still accepted.
+        /// </summary>
+        /// <param name="limit">limit in octets, or 0 for none</param>
+        /// <returns>0 on success</returns>
+        internal int SetByteLimit(long limit)
+        {
+            _byteLimit = limit;
+            return 0;
         }
         /// <summary>
         /// Gets the fitted packets count.
